When a side-menu page with its own detail navigation is on top of the main stack, new pages should open inside the detail area. Today the service can lose track of that area: after navigating to the side-menu page while it is already showing, after clearing more back steps than the detail stack holds, or after a failed push meant for the main stack. Later pages then cover the menu. In these cases the detail navigation should stay in use. Clearing that many steps should also clear the detail's own pages below its top one, which are currently left behind.

The service keeps one current NavigationPage, and every push goes to it. When a MasterDetailPage lands on top of the main stack, its detail NavigationPage has to become current, or the next page covers the whole side menu instead of opening beside it. The present code makes that switch after a successful push and after a pop that lands on such a page. Other places set the current stack back to MainNavigationPage and never ask whether the page on top has a detail stack of its own.

The plainest case is in Navigate. When duplicates are not allowed and JumpToPageInStack finds the type in the main stack, Navigate assigns MainNavigationPage to CurrentNavigationPage and returns true. Take a main stack of A, M, where M is a MasterDetailPage whose detail holds D1, D2. Navigating to M's type finds it at index 1, so pagesToRemove is 2 - 1 - 1 = 0 and nothing is queued. Navigate still makes the main stack current, so pushing P next gives A, M, P with the menu hidden. What I want is for the detail to remain current, so the same push gives D1, D2, P and leaves the main stack at A, M.

ClearBackStack has the same fault in another form. If the number of steps reaches the count of the detail stack, it subtracts that count and makes the main stack current. But each step only removes the page just under the top, so M itself is still there afterwards. With A, B, M and a detail of D1, D2, asking for 3 steps leaves 1 step for the main stack, which removes B. The result is A, M with the main stack current, and D1 still sits under D2 although it has been counted as cleared.

That leftover D1 matters once the detail is kept. Today it is out of reach only because navigation has been moved off the detail stack. If I made the detail current again and did nothing else, D1 would become a back target straight after a request to clear past it. So the detail stack has to be trimmed down to its top page in that branch. The subtraction must still use the count from before the trimming, so the number of main pages that go stays as it is: in the example B goes, A and M stay, and the detail holds only D2.

To keep the two ideas apart I hold the stack being trimmed in a local variable. The loop then works on the main stack for the leftover steps while CurrentNavigationPage already points at the detail. I still assign the main stack first and derive the detail from its top page, rather than simply leaving the old value alone. If the top of the main stack is an ordinary page, the fallback to the main stack therefore still happens. A request with fewer steps than the detail stack holds does not enter this branch and trims the detail as it does now.

For the jump, I considered having Navigate look at the top of the main stack after a hit and pick the detail there. That is wrong when the target lies lower down, because the removals are queued and the old top is still in place when Navigate gets control back. With A, M and a request for A, it would select M's detail, and the queued DoGoBack would then risk popping a detail page instead of M. JumpToPageInStack knows which case applies, so the choice belongs there.

So a hit makes the searched stack current inside JumpToPageInStack, before anything is queued, and only a match already at the top goes on to its detail. For the request for A, pagesToRemove is 1, the main stack is current when the queued pop runs, and M is what it takes off. The tagged path needs the same assignment, after the check that skips non-root pages, because a skipped page is not a hit and must not change the current stack.

The third gap is in DoPushPage. A view model can force its page onto the main stack, and that switch happens before the push. If PushAsync throws, the exception is logged and the method returns with the main stack current and M still on top. The outgoing page is already at hand there, so its detail can be selected before returning. When the outgoing page is an ordinary content page this changes nothing.

All of these need the same small decision, which the pop and push paths already spell out separately: if a page is a MasterDetailPage and its Detail is a NavigationPage, that becomes current. I put it in one protected method and let those two paths use it as well. The pop path keeps its condition that the main stack is current, so its outcome is the same.

Tests should pin the stacks after a following push, since that is where the fault shows: one after navigating to M while it is on top, one after clearing 3 steps in the A, B, M example, including that D1 is gone, and one after a forced push that fails. A request for A from A, M with two detail pages should confirm that M is popped and the detail pages are not. One limit remains: asking for more steps than the main stack can give still indexes below zero in the loop, as it does today, and I treat that as a separate matter.

@@ -113,18 +113,27 @@
                         RemovePage(MainNavigationPage, MainNavigationPage.Navigation.NavigationStack[0]);
                     }
                 }
-                // When as many steps as the inner stack holds or more are requested (it keeps its top
-                // page), the excess is counted against the main stack and navigation falls back to it.
+                NavigationPage trimmedPage = CurrentNavigationPage;
+                // When as many steps as the inner stack holds or more are requested, the inner stack
+                // keeps only its top page and the excess is counted against the main stack.
                 if (CurrentNavigationPage != MainNavigationPage && numberOfSteps >= CurrentNavigationPage.Navigation.NavigationStack.Count)
                 {
                     numberOfSteps = numberOfSteps - CurrentNavigationPage.Navigation.NavigationStack.Count;
+                    while (trimmedPage.Navigation.NavigationStack.Count > 1)
+                    {
+                        RemovePage(trimmedPage, trimmedPage.Navigation.NavigationStack[trimmedPage.Navigation.NavigationStack.Count - 2]);
+                    }
+                    trimmedPage = MainNavigationPage;
+                    // The top of the main stack is never removed, so a side-menu page there keeps
+                    // its detail navigation current.
                     CurrentNavigationPage = MainNavigationPage;
+                    EnterDetailNavigation(MainNavigationPage.CurrentPage);
                 }
                 // Each step removes the page just below the top, so the top stays and that many
                 // pages under it go: A,B,C,D with 2 steps removes C, then B, leaving A,D.
                 for (int t = 0; t < numberOfSteps; t++)
                 {
-                    RemovePage(CurrentNavigationPage, CurrentNavigationPage.Navigation.NavigationStack[CurrentNavigationPage.Navigation.NavigationStack.Count - 2]);
+                    RemovePage(trimmedPage, trimmedPage.Navigation.NavigationStack[trimmedPage.Navigation.NavigationStack.Count - 2]);
                 }
                 PrintStack();
          });
@@ -256,15 +265,25 @@
             // The new top is the incoming page; the outgoing models are deactivated with close set
             // to true before it is activated.
             NotifyModels(page,outgoingPage,true);
-            if (CurrentNavigationPage == MainNavigationPage && page is MasterDetailPage)
+            if (CurrentNavigationPage == MainNavigationPage)
+                EnterDetailNavigation(page);
+            this.IsBusy = false;
+            this.PrintStack();
+
+        }
+
+        /// <summary>
+        /// Makes the detail NavigationPage of a side-menu page current; for any other page, or a
+        /// detail that is no NavigationPage, the current stack stays as it is.
+        /// </summary>
+        protected void EnterDetailNavigation(Page page)
+        {
+            if (page is MasterDetailPage)
             {
                 Page detail = ((MasterDetailPage)page).Detail;
                 if (detail is NavigationPage)
                     CurrentNavigationPage = ((NavigationPage)detail);
             }
-            this.IsBusy = false;
-            this.PrintStack();
-
         }
         public void GoForward()
         {
@@ -367,6 +386,7 @@
                         // skipped, so the search goes on to a later page of this type.
                         if ((!((SKContentPageBase)p).IsRootNavigationPage) && root)
                         { count++; continue; }
+                        this.CurrentNavigationPage = navigation;
                         // If the current top already belongs to this page's group, nothing moves.
                         if (((navigation.CurrentPage is SKContentPageBase
                             && ((SKContentPageBase)p).NavigationTag == ((SKContentPageBase)navigation.CurrentPage).NavigationTag)))
@@ -378,8 +398,13 @@
                     {
                         // pagesToRemove counts the pages above the match. For A,B,C,D with B at
                         // index 1 it is 2: the loop removes C, and DoGoBack pops D, so the models
-                        // of D and B are notified. A match at the top gives 0 and changes nothing.
+                        // of D and B are notified. A match at the top gives 0 and moves nothing.
                         int pagesToRemove = navigation.Navigation.NavigationStack.Count - count - 1; //don't remove the ones we need
+                        // The queued DoGoBack must pop from this stack, so it becomes current first;
+                        // only a side-menu page that is already on top hands over to its detail.
+                        this.CurrentNavigationPage = navigation;
+                        if (pagesToRemove == 0)
+                            EnterDetailNavigation(p);
                         if (pagesToRemove > 0){
                             Device.BeginInvokeOnMainThread(() =>
                             {
@@ -428,17 +453,15 @@
             catch (Exception ex)
             {
                 logger.ilog(ex);
+                // The outgoing page is still on top; if it is a side-menu page that a forced push
+                // was meant to cover, its detail becomes current again.
+                EnterDetailNavigation(outgoingPage);
                 return;
             }
             
             // After a MasterDetailPage is pushed, its detail NavigationPage becomes current, so
             // later pushes land inside it.
-            if (page is MasterDetailPage)
-            {
-                Page detail = ((MasterDetailPage)page).Detail;
-                if (detail is NavigationPage)
-                    CurrentNavigationPage = ((NavigationPage)detail);
-            }
+            EnterDetailNavigation(page);
             this.NotifyModels(page,outgoingPage,false,preserveCustomer);
             this.logger.idebug("Pushed page: " + page.ToString());
             this.PrintStack();
@@ -447,13 +470,11 @@
         {
             try
             {
-                // The main stack is searched first; a hit there makes it current.
+                // The main stack is searched first; a hit there makes it current, or the detail
+                // stack when the hit is a side-menu page already at its top.
                 if (!AllowDuplicatesInNavigation) {
                     if (JumpToPageInStack(MainNavigationPage, sourcePageType, root))
-                    {
-                        this.CurrentNavigationPage = MainNavigationPage;
                         return true;
-                    }
                     if (MainNavigationPage != CurrentNavigationPage)
                     {
                         if (JumpToPageInStack(CurrentNavigationPage, sourcePageType, root))
